A filter group always shows every item it holds, so in a group with many items the user has to scan the whole sorted list to find one. The group should accept a bindable `SearchText`. Only items for which every typed word occurs, ignoring case, in the item name or the group name should then be shown. While a search is active, the group check box should reflect and change only the shown items, and a group with no match should not be visible. With blank text everything must behave as it does now.

The group exposes its items through a view sorted by name, and nothing in it lets a user narrow that list. Sorting helps when someone knows the first letters of a name, but not when they remember a word from the middle. The group owns the items, the tri-state check box and the visibility flag, and all three have to agree about what the user is looking at. That makes this class the right home for a search.

The simplest version would put a predicate on `FilterItemsView` and stop there. I don't want that, because the check box would then lie. The `IsSelected` setter walks all of `FilterItemViewModels` and assigns `IsNotFiltered` on each. With a narrowed list, one click on the group box would silently change items the user cannot see. `UpdateIsSelectedStatus` has the matching problem: it compares `selectedItemsCount` with `FilterItemViewModels.Count`, so hidden items could turn a fully checked visible list into a mixed state.

So I use one matching rule in four places: the view, the setter, the tri-state calculation and the visibility flag. The rule splits the text on whitespace and requires every word to occur in the item name or in the group name. Including the group name lets somebody type the group and a word together, or type just the group name to see all of it. The comparison ignores case under the current culture, which suits text typed by a person.

Take a group named Categories with three checked items: Slow tests, Slow database and Smoke. Today the count is 3 of 3, so `IsSelected` is true, and setting it to false unchecks all three. With `SearchText` set to "slow", two items match and both are checked, so the state is still true. Setting it to false now unchecks only those two, and Smoke stays checked. Clearing the text leaves 1 of 3 checked, which gives null. That is the honest answer for the whole group.

For a second input, "categories smoke" leaves only Smoke, since the first word is found in the group name and the second in the item name. The text "xyz" matches nothing, so the calculation sees zero checked items and gives false, and `IsVisible` becomes false. Under the present line `IsVisible` is true whenever the count is above zero, so the same group would stay on screen with an empty list.

The running count deserves care. `selectedItemsCount` is adjusted by item events and by additions and removals, and it covers the whole group. I keep it that way. If it tracked only matching items, it would need rebuilding at every text change, and the event handler would have to know which item raised the event. Its parameter is probably the item, but I would rather not depend on that. During a search `UpdateIsSelectedStatus` walks the matching items and counts them fresh; without a search it uses the running count exactly as now.

That walk costs one pass per recomputation, and a bulk change from outside the `IsSelected` setter could trigger one pass per changed item. Groups of filter items are probably small enough for this not to matter, and it happens only while a search is active. The `IsSelected` setter itself runs under the blocker, so pushing a state to the matching items still causes no recomputation per child.

The walk also relies on an item's `IsNotFiltered` already holding its new value when its change event arrives. The event name suggests it does, but the item implementation should be checked. If the event came first, the state during a search would lag by one click, whereas the running count takes its direction from the event.

The `SearchText` setter treats null as an empty string and does nothing when the text is unchanged. Otherwise it notifies and then compares the resulting words with the previous ones. Typing a trailing space changes the text but not the words, so the property notifies while the view is not rebuilt. Text made only of spaces yields no words and therefore counts as no search.

When there are no words I set the view's `Filter` to null rather than leaving a predicate that accepts everything. The view is then in the same condition as one that has never been searched. Assigning `Filter` makes a `ListCollectionView` refresh, so no separate refresh call is needed. The view also applies its filter to items added later, so a matching definition that arrives mid-search appears and a non-matching one stays hidden. The setter has to run on the thread that owns the view, which a bound text box does.

One corner remains when nothing matches and some code still sets `IsSelected` to true. No item changes, yet the property reports true until the next recomputation, because the setter stores the state before walking the items. An empty group already behaves this way today, and the group is not visible at that moment. Any command that sets `IsSelected` on every group will also now skip hidden items during a search. That follows from the rule, but whoever wires the search box should know it.

Code that reads `IsSelected` to learn about the whole group gets a different answer during a search. I considered a second property for the shown items, with `IsSelected` left alone, but the check box is presumably bound to `IsSelected` and would then disagree with the list beneath it. Since `SearchText` starts empty, nothing changes for a caller until it is set. The comments that promise "every item" need to follow the new meaning as well.

Tests should pin the three-item example from start to finish, including that Smoke keeps its state and that clearing the text gives null. They should also cover several words in any order and case, a word found only in the group name, and no match hiding the group until the text is cleared. A matching item added during a search should make a hidden group visible again. Finally, a test that never sets `SearchText` should confirm the all, some and none results and the visibility are as they are now.

@@ -3,9 +3,10 @@
  * binding. Items arrive through AddToFilterDefinition, are keyed by definition hash id and hold
  * references per session; RemoveReference drops the items no session still references. Each item's
  * IsNotFilteredChanged event adjusts a running count of checked items, from which
- * UpdateIsSelectedStatus derives all, some or none. Setting IsSelected pushes one state to every
- * item while recomputation from the children is blocked, and the items are shown through a view
- * sorted by name.
+ * UpdateIsSelectedStatus derives all, some or none. Setting IsSelected pushes one state to the
+ * items while recomputation from the children is blocked, and the items are shown through a view
+ * sorted by name. SearchText narrows that view; while it holds any words, the check box state, the
+ * pushing of a state and the visibility flag cover only the items that match.
  */
 using ZenteRix.Api;
 using ZenteRix.Api.Core.Sessions;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Tri-state mapping for the group check box: true means every item is not filtered, null a
-        /// mix, false none.
+        /// mix, false none. During a search only the matching items are considered.
         /// </summary>
         private static readonly bool? AllChildrenSelected = true;
         private static readonly bool? SomeChildrenSelected = null;
@@ -44,12 +45,23 @@
         private bool isVisible;
         /// <summary>
         /// Running count of items whose IsNotFiltered is true, kept in step with item events,
-        /// additions and removals, and compared with the item count to pick the tri-state value.
+        /// additions and removals. It always covers the whole group, matching a search or not, and
+        /// is compared with the item count to pick the tri-state value when no search is active.
         /// </summary>
         private int selectedItemsCount;
 
         /// <summary>
-        /// While entered, UpdateIsSelectedStatus returns early, so pushing a state to every child
+        /// The search text as it was entered; never null.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// The words of searchText. Empty means that no search is active and every item matches.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+
+        /// <summary>
+        /// While entered, UpdateIsSelectedStatus returns early, so pushing a state to the children
         /// does not recompute the group state once per child.
         /// </summary>
         private readonly EntryBlocker suspendUpdatingOfSelectionStateFromChildFilterItems = new EntryBlocker();
@@ -76,16 +88,18 @@
             }
             set
             {
-                // Only true checks every item; setting null or false unchecks them all. Example:
-                // with 1 of 3 checked, setting true makes the group true at once, then the two
-                // unchecked items raise the count to 3 while recomputation is blocked, so no
+                // Only true checks the items; setting null or false unchecks them. Example: with
+                // 1 of 3 checked and no search, setting true makes the group true at once, then the
+                // two unchecked items raise the count to 3 while recomputation is blocked, so no
                 // intermediate state is computed.
                 var filter = value == AllChildrenSelected;
                 SetIsSelected(filter);
 
                 using (suspendUpdatingOfSelectionStateFromChildFilterItems.Enter())
                 {
-                    foreach (var filterItemViewModel in FilterItemViewModels)
+                    // Items hidden by the search keep their state, so a click on the group check
+                    // box never changes something the user cannot see.
+                    foreach (var filterItemViewModel in FilterItemViewModels.Where(MatchesSearch))
                     {
                         filterItemViewModel.IsNotFiltered = filter;
                     }
@@ -109,6 +123,32 @@
 
                 isVisible = value;
                 NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the group to the items for which every word of the text occurs, ignoring case,
+        /// in the item name or in the group name. Null or blank text shows all items.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                var newSearchText = value ?? string.Empty;
+                if (searchText == newSearchText)
+                {
+                    return;
+                }
+
+                searchText = newSearchText;
+                NotifyPropertyChanged();
+
+                // A null separator array splits on any white space.
+                ApplySearchTerms(newSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
@@ -263,13 +303,31 @@
                 return;
             }
 
+            var itemsCount = FilterItemViewModels.Count;
+            var checkedItemsCount = selectedItemsCount;
+            if (searchTerms.Length > 0)
+            {
+                // The running count covers the whole group, so during a search the matching items
+                // are counted afresh.
+                itemsCount = 0;
+                checkedItemsCount = 0;
+                foreach (var filterItemViewModel in FilterItemViewModels.Where(MatchesSearch))
+                {
+                    itemsCount++;
+                    if (filterItemViewModel.IsNotFiltered)
+                    {
+                        checkedItemsCount++;
+                    }
+                }
+            }
+
             // Zero checked gives false, even with no items; a count equal to the item count gives
             // true; otherwise null. Example: 2 of 5 checked gives null.
-            if (selectedItemsCount == 0)
+            if (checkedItemsCount == 0)
             {
                 SetIsSelected(NoChildrenSelected);
             }
-            else if (selectedItemsCount == FilterItemViewModels.Count)
+            else if (checkedItemsCount == itemsCount)
             {
                 SetIsSelected(AllChildrenSelected);
             }
@@ -281,8 +339,47 @@
 
         private void UpdateIsVisibleStatus()
         {
-            // The group is visible only while it has at least one item.
-            IsVisible = FilterItemViewModels.Count > 0;
+            // The group is visible only while it has at least one item to show; without a search
+            // every item matches.
+            IsVisible = FilterItemViewModels.Any(MatchesSearch);
+        }
+
+        private void ApplySearchTerms(string[] newSearchTerms)
+        {
+            // Extra white space changes the text but not its words, so the view is left alone.
+            if (searchTerms.SequenceEqual(newSearchTerms))
+            {
+                return;
+            }
+
+            searchTerms = newSearchTerms;
+
+            // Assigning the filter refreshes the view, and the view applies it to items that are
+            // added later as well.
+            if (searchTerms.Length == 0)
+            {
+                FilterItemsView.Filter = null;
+            }
+            else
+            {
+                FilterItemsView.Filter = item => MatchesSearch((IFilterItemViewModel)item);
+            }
+
+            UpdateIsSelectedStatus();
+            UpdateIsVisibleStatus();
+        }
+
+        private bool MatchesSearch(IFilterItemViewModel filterItemViewModel)
+        {
+            // Every word has to be found, but each one may be found in either name. Without words
+            // this is true for all items.
+            return searchTerms.All(term =>
+                ContainsTerm(filterItemViewModel.FilterItemName, term) || ContainsTerm(FilterGroupName, term));
+        }
+
+        private static bool ContainsTerm(string name, string term)
+        {
+            return name != null && name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
